While the action behind a home menu item is still running, the grid page gives no sign of it and keeps accepting taps. An impatient second tap on the same item, or on a neighbour, starts another action on top of the first. Please let each page run one menu action at a time. Further taps on that page should be ignored until the action ends, and the grid should look visibly inactive if the wait is noticeable. The page must become usable again however the action ends, and the state must stay correct if the page's view is rebuilt meanwhile.

The tap handler is an async void method that looks up the tapped item and awaits AssignMenuCalls. The await frees the UI thread, which is right, but it also means the grid is live again as soon as the call first yields. Nothing in the handler records that a call is under way, so the next ItemClick event runs the same code from the top with a new MenuIdentifier.

Take a tap at position 0 followed by one at position 1 while the first call is still pending. Today both reach AssignMenuCalls, and the two actions overlap with the same activity passed to each. A double tap at position 0 does the same thing with identical arguments. What the overlap leads to depends on the menu action, probably a screen opened twice or two requests at once, but in no case does the user appear to want it. With the new lines the first tap sets isMenuActionRunning, and the second finds it true, logs that position 1 was ignored and returns before it looks anything up.

I want the state to live in the fragment, since it owns both the grid and the handler. HomeActivity builds several of these fragments, so the rule is one action per page, not one for the whole home screen. A static flag would cover all pages, but it would also outlive the activity: an action that never finishes on a discarded screen would leave the menu dead on the next one. A field on the instance cannot do that, because a fresh fragment starts idle.

The obvious alternative is to set Enabled to false on the grid. I prefer not to, for two reasons. It would stop scrolling as well, although looking through the page during a wait is harmless. It also does not reliably stop a click that the list has already queued when the property changes, so the handler would need its own check anyway. Once that check exists, it is enough by itself, and the grid's look becomes purely a matter of feedback.

No locking is needed around the flag. Click events arrive on the UI thread, and the await has no ConfigureAwait, so the code after it resumes there too. The check and the assignment sit in the same synchronous stretch of the handler, before the first yield, so a second click cannot slip in between them.

The release has to happen on every way out. I put the awaited call inside try with the reset in finally, so a failing action frees the page just as a successful one does. I deliberately add no catch: an exception from AssignMenuCalls still leaves the handler as it does today, and deciding how to report such failures is a separate question. The GetString call is an argument of the same statement, so it is covered by the same finally.

For the feedback I fade the whole grid to half opacity instead of adding a spinner, which would need a change to the layout. Many menu actions probably finish almost at once, and dimming on every tap would then look like a flicker. The fade therefore starts only after 200 milliseconds. An action that ends after 50 milliseconds replaces the pending fade with one to full opacity, so the grid never visibly changes. One that takes two seconds begins to dim at 200 milliseconds, reaches an alpha of 0.5 over the next 150, and fades back when the call ends. Restoring uses no delay, because the page already accepts taps at that point.

The view can go away before the action does. A pager may destroy the view of a page that is swiped out of reach while keeping the fragment itself, and the flag then has to survive while the grid does not. OnDestroyView therefore drops the mGridView reference, and UpdateGridAppearance returns early when there is none. An action that ends in that gap simply clears the flag. If it is still running when the view is rebuilt, OnActivityCreated applies the running look to the new grid, which would otherwise appear fully opaque while silently refusing taps.

One assumption still has to be checked: that the task from AssignMenuCalls completes for every menu type. If some branch waits on something that never resolves, that page would stay locked for as long as the fragment lives. I considered releasing the page after a fixed time, but any limit would be a guess and would bring the overlap back for slow actions. Should such a branch exist, the right place to mend it is there.

Callers have nothing to adapt. Both constructors keep their signatures, and a single tap passes the same icon, label, menu type, string and activity as before. What differs is that taps during a running action are dropped instead of starting another action. Replaying them later would open something the user may no longer expect, so dropping is the safer meaning.

A test should hold the first action open, tap a second item and confirm that only one call was made, then let the action finish and confirm that the next tap goes through. It should repeat this with an action that throws, which is the case finally exists for. A third check should rebuild the view during a running action and confirm that the new grid dims, still refuses taps, and returns to full opacity afterwards.

@@ -3,6 +3,8 @@
  * inflated in OnCreateView. The adapter is bound in OnActivityCreated only when an activity was
  * supplied, and it uses the same array that the tap handler indexes. A tap looks up the item by
  * position and passes its icon, label, menu type and the virtual_key string to AssignMenuCalls.
+ * Only one menu action runs per page at a time: until it ends, further taps are ignored and the
+ * grid is dimmed if the wait is long enough to notice.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Home menu grid page; the items and the activity come in through the constructor. The
     /// parameterless constructor lets the system recreate the fragment, leaving the grid empty.
+    /// The running state belongs to the fragment, so it outlasts a view that is destroyed and
+    /// rebuilt.
     /// </summary>
     public class GridFragment : Android.Support.V4.App.Fragment
     {
@@ -32,6 +36,15 @@
         /// The default is an empty array, so the adapter never gets a null item list.
         /// </summary>
         GridItems[] gridItems = new GridItems[] { };
+        const float IdleGridAlpha = 1f;
+        const float RunningGridAlpha = 0.5f;
+        // Actions that end within this delay never dim the grid, which avoids a flicker.
+        const long DimDelayMs = 200;
+        const long FadeDurationMs = 150;
+        /// <summary>
+        /// True from an accepted tap until its menu action ends. Used on the UI thread only.
+        /// </summary>
+        bool isMenuActionRunning;
         public GridFragment()
         {
         }
@@ -75,6 +88,11 @@
                         mGridView.Adapter = mGridAdapter;
                     }
                     mGridView.ItemClick += MGridView_ItemClick;
+                    // A rebuilt grid starts opaque, even if an action is still running.
+                    if (isMenuActionRunning)
+                    {
+                        UpdateGridAppearance();
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,8 +101,21 @@
                     .Error(ex, "Exception");
             }
         }
+        public override void OnDestroyView()
+        {
+            // A menu action may outlast the view; it must not touch the old grid when it ends.
+            mGridView = null;
+            base.OnDestroyView();
+        }
+
         async void MGridView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (isMenuActionRunning)
+            {
+                Logger("MGridView_ItemClick")
+                    .Information($"Tap at position {e.Position} ignored, a menu action is still running");
+                return;
+            }
             // e.Position indexes gridItems directly, which matches the adapter because it was
             // built from the same array.
             var menuType = gridItems[e.Position].menuType;
@@ -95,7 +126,37 @@
             MenuIdentifier menuIdentifier = new MenuIdentifier();
             // The icon, label and menu type of the tapped item select the action, and the owning
             // activity is passed along.
-            await menuIdentifier.AssignMenuCalls(imageIcon, label, menuType, GetString(Resource.String.virtual_key), activity);
+            try
+            {
+                SetMenuActionRunning(true);
+                await menuIdentifier.AssignMenuCalls(imageIcon, label, menuType, GetString(Resource.String.virtual_key), activity);
+            }
+            finally
+            {
+                // The page accepts taps again even when the action fails.
+                SetMenuActionRunning(false);
+            }
+        }
+
+        void SetMenuActionRunning(bool running)
+        {
+            isMenuActionRunning = running;
+            UpdateGridAppearance();
+        }
+
+        /// <summary>
+        /// Fades the grid to match the running state; does nothing while there is no view.
+        /// </summary>
+        void UpdateGridAppearance()
+        {
+            if (mGridView == null)
+            {
+                return;
+            }
+            mGridView.Animate()
+                .Alpha(isMenuActionRunning ? RunningGridAlpha : IdleGridAlpha)
+                .SetStartDelay(isMenuActionRunning ? DimDelayMs : 0)
+                .SetDuration(FadeDurationMs);
         }
     }
 }
